A ranking update that carries a lower version than the cached list is rightly refused, but it still marks the cached list as just refreshed. A late or out-of-order answer therefore makes old rankings look current. It also cancels an expiry requested through ExpireAllRankingList, although nothing newer has arrived. An update with a lower version should change nothing at all: the cached list and its time should both stay as they were. An update with the same or a higher version, or the first one for a type, should keep behaving as it does today.

UpdateRankList does two jobs. It decides whether the incoming list replaces the cached one, and it records when the cached list was last known to be good. The first decision compares versions: the cached list gives way only when its version is strictly below the incoming one. The second is not a decision at all, because the assignment from Bean<TimeMan>.Instance.Now sits after the whole if/else and runs for every call.

That is right for two of the three possible comparisons. A higher version brings new content, so a new time is correct. An equal version says that the cached content is still the current content, so renewing its time is correct too, and the example comment describes exactly that case. A lower version says neither thing. It is an answer older than what is already held, so it offers no evidence that the held list is current, yet the list comes out stamped as if it had just been checked.

Take a cached list with version 5 and time 1000, and an incoming list with version 4 when Now is 1600. Under the present lines 5 < 4 is false, the list stays, and its time becomes 1600. Under the new lines 4 < 5 is true, the method returns, and the list keeps both version 5 and time 1000. With an incoming version 5 at the same moment, neither comparison holds, the list stays and the time becomes 1600, as now. With version 6 the incoming list is stored and stamped 1600, also as now.

The expiry case is where this hurts most. ExpireAllRankingList sets each time to 0 and keeps lists and versions. If an answer with version 4 turns up after that, the cached version 5 goes from 0 to 1600 today and the expiry is silently gone. With the new check the 0 survives until an answer arrives that is at least as new as the list. Code that reads the time to decide on another request probably lives elsewhere, and it would then see the list as still expired, which is what the expiry was for.

I return early from the branch that already has the cached list in hand, rather than moving the stamp into the accepting branch. Moving it there would also stop the equal-version case from renewing the time, and an unchanged ranking would then look stale forever however often it was confirmed. I also do not want to loosen the acceptance rule so that an expired list takes any incoming version. That would let an old answer overwrite newer rows, and the comment in ExpireAllRankingList states that an update with the same version does not replace them.

The visible consequence for callers is limited to the time of a list that has just refused an older one. Nothing is thrown and the signature stays the same. DataRoles keeps one DataRankRun in a readonly field, so the cached times probably live as long as that object does, which makes a wrongly renewed time worth avoiding. If a source ever restarts its version numbers, its lists are refused before and after this change; the difference is that the cached list no longer pretends to be fresh. Whether any caller would then ask again too eagerly still has to be checked.

Several comments describe the old rule and have to move with the code. The header says every update stamps the list whether accepted or not, the example covers only versions 5 and 6, and the remark above the stamp says it runs on both branches. The remark in ExpireAllRankingList stays true, but it should say which updates end the expiry, since that is now a dependable property.

A test should pin all three comparisons against one cached list, checking both which list is returned and its time. It should also expire the list, send a lower version and expect the time to remain 0, then send the same version and expect the current time. A first update for a type with nothing cached should still be stored and stamped whatever its version, because the new check applies only when a cached list exists.

@@ -1,9 +1,10 @@
 /*
  * Caches one ranking list per ranking type and keeps a cached list until an incoming list carries
- * a strictly higher version. Every update stamps the cached list with the current time from
- * TimeMan, whether the incoming list was accepted or not. ExpireAllRankingList zeroes those times
- * but keeps every list. Version reads and writes accept uncached types: reads return 0 and writes
- * do nothing.
+ * a strictly higher version. An update that is accepted, or that carries the cached version again,
+ * stamps the cached list with the current time from TimeMan. An update with a lower version is out
+ * of date and changes neither the list nor its time. ExpireAllRankingList zeroes those times but
+ * keeps every list, and an out-of-date update does not end that expiry. Version reads and writes
+ * accept uncached types: reads return 0 and writes do nothing.
  */
 using LANRAREL.Realm;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         {
             // Example: with cached version 5, an incoming version 5 leaves the cached list in
             // place, while version 6 replaces it. In both cases the time stamp below is updated.
+            // An incoming version 4 is out of date: the cached list and its time both stay.
             if (ranklist.ContainsKey(rankType))
             {
                 DataRankList rankList = ranklist[rankType];
+                if (newDataRankList.version < rankList.version)
+                {
+                    // An answer older than the cached list says nothing about whether that list
+                    // is still current, so it must not count as a refresh.
+                    return;
+                }
                 if (rankList.version < newDataRankList.version)
                 {
                     DebugError(rankType, newDataRankList);
@@ -46,7 +54,8 @@
                 DebugError(rankType, newDataRankList);
                 ranklist.Add(rankType, newDataRankList);
             }
-            // This runs on both branches, so the stored list, new or kept, is marked as just
+            // Out-of-date updates have already returned. The stored list is either the incoming
+            // one or a kept one whose version was just confirmed, so it is marked as just
             // refreshed.
             ranklist[rankType].time = Bean<TimeMan>.Instance.Now;
         }
@@ -83,7 +92,9 @@
             foreach(var pair in ranklist)
             {
                 // Only the time changes. Lists and versions stay, so a later update with the same
-                // version still does not replace them.
+                // version still does not replace them, but it does stamp them as refreshed. An
+                // update with a lower version leaves the zero in place, so the list stays expired
+                // until an answer at least as new as the list arrives.
                 pair.Value.time = 0;
             }
         }
